The firmware permission and signature helpers repeat the same logic several times. The SPARK_820X/EcoMaxx800R rule is four nearly identical branches, one per part and direction. The signature comparison trims zero bytes with four copies of the same loop and compares bytes with two copies of the same loop. Both permission checks also carry a result flag that exists only to be returned.

This makes the rules hard to read and easy to get wrong when a part is added. Please simplify these methods without changing any result they give today, including for firmware that carries no version.

The helper class answers two questions for the updater: may firmware built for one device be written to another, and does the device's processor signature match the one in the firmware. All of these are pure functions of their inputs. That makes them a good target for simplification, since I can reason about equivalence exactly. GetDeviceMaster is the odd one out. It is a lookup over the IoC container rather than duplicated logic, so I leave it alone.

PermissionForIncompatible_250R declares `bool result = false`, sets it to true inside a single `if`, and returns it. The flag adds nothing. The condition itself, an EcoMax200 selected device taking firmware for EcoMax250R, EcoMax250R_FL or EcoMax250W, can be returned directly. I keep the four id lookups, and the comment explaining that only one direction is allowed, as they are. The returned value is exactly the old `if` condition, so every input gives the same answer.

PermissionForIncompatible_zenrovia800R2 is where the real duplication sits. It computes four ids and a minimum frame version of 0x5D. It takes bits 8 to 15 of the selected device's version as a `ushort` and of the firmware's version as a `ushort?`. Then it runs an else-if chain of four branches. Each branch checks one ordered pair of ids plus one version. For SPARK_820X selected with EcoMaxx800R firmware, it checks the firmware's version, for both modA and panel. For EcoMaxx800R selected with SPARK_820X firmware, it checks the selected device's version, again for both parts. So there is one rule, applied to two part pairs in two directions, and it is written out four times.

Every branch only ever sets `result = true`, and nothing else happens in the chain. That means the chain is just the logical OR of the four conditions, and their order does not matter. I can fold the rule for one SPARK/EcoMaxx pair into a private helper, IsSparkEcoMaxxSwapAllowed. It takes both device ids, the two part ids of the pair, both frame versions and the minimum. It returns true when the forward direction passes the firmware version check, or when the reverse direction passes the device version check. The public method then ORs the helper over the modA pair and the panel pair.

I considered a table of (selected, readed, which-version) tuples driven by a loop. With only two pairs, and a rule that is symmetric in structure, the helper reads better. It also keeps the "version is always checked on the EcoMaxx800R side" rule in one place, rather than encoded as a flag in data. I also considered returning false inside the helper as soon as the ids match but the version fails. That would differ from the chain only if two of the ids coincided, but an OR keeps exact equivalence even then, so I write the helper that way.

The nullable case needs care. When the firmware has no SW_Version, `readedSoftVersion` is null, so `readedDevFrameMinVers` is null too. The lifted comparison `readedDevFrameMinVers >= minVersRequired` is then false. In the helper, that comparison still sits in the forward clause as the same lifted `ushort?` against `uint` comparison, so it stays false. The reverse clause still depends only on the non-null `selectedDevFrameMinVers`. The existing comment says the "first two branches" cannot grant permission. After folding there are no numbered branches, so I reword it to say that the direction which checks the firmware version cannot grant permission. That is what the new lines do.

Here is an example with selected id SPARK_820X_modA and firmware TargetDevice EcoMaxx800R_modA at SW_Version 0x5D00. The firmware frame is (0x5D00 & 0xFF00) >> 8 = 0x5D. Today the first branch fires and the result is true. Under the new lines, the modA helper call's forward clause holds, since 0x5D >= 0x5D, so the result is also true. With 0x5CFF the frame is 0x5C. Today all four branches fail. Under the new lines the forward clause fails on the version, the reverse clause fails on the ids, and the panel call fails on the ids, so the result is false. A mismatched part, a SPARK modA device with EcoMaxx panel firmware, fails on ids in both calls, just as it fails all four branches today.

CompareInvertedProcessorSignature copies both byte arrays into lists and reverses the device's list. It then strips leading zeros from each list and afterwards trailing zeros from each, using four while loops that differ only in which list they touch. Stripping leading and then trailing zeros from one list does not depend on the other list. So a private TrimZeroBytes(List<byte>) that does both loops on a single list, called once per signature, produces identical lists. An all-zero signature still ends up empty, because the first loop empties it and the second loop's count guard stops at zero.

After the unchanged guard, which rejects an empty device signature or differing lengths, the method compares element by element. On a mismatch it reverses the firmware list in place and compares again. Both loops are equal-length element comparisons, which is exactly what `SequenceEqual` from System.Linq does. The file already imports that namespace. So the tail of the method becomes `masterSignature.SequenceEqual(slaveSignature) || Enumerable.Reverse(masterSignature).SequenceEqual(slaveSignature)`.

I use `Enumerable.Reverse` explicitly because `List<T>.Reverse()` is an in-place void method. Calling it through the static form avoids mutating the list inside an expression, and it makes the intent unambiguous. The short-circuit OR means the reversed comparison only happens after a mismatch. That keeps the existing comment about comparing again on a mismatch accurate, so I leave it as it stands.

The signature example from the method's own comment works as follows. The device is {0x03,0x02,0x01,0x00} and the firmware is {0x00,0x01,0x02,0x03}. The device list reversed is {0,1,2,3}. Trimming gives {1,2,3} for both, the lengths match, and the first `SequenceEqual` returns true, as the loop does today. If the firmware were {0x03,0x02,0x01}, trimming leaves it as is. The first comparison fails and the reversed view {1,2,3} matches, so the result is true in both versions. The firmware {0x01,0x02,0x04} fails both ways and the result is false.

Nothing a caller can observe changes. The public method names, signatures and the extension-method forms stay the same. ValidateFirmware keeps calling `selectedDeviceInfo.PermissionForIncompatible_250R(readedConfiguration)` as an extension and PermissionForIncompatible_zenrovia800R2 as a static call. The two new helpers are private. No exception behaviour changes either. The null-reference paths, for example a null Signature or DevSignature reaching the list constructor, are exactly where they were, because the constructor calls are untouched.

The existing tests already pin the SPARK/EcoMaxx behaviour well. They cover the forward direction at 0x5D00 and 0x5CFF, the reverse direction at both versions, firmware with no version, and a mismatched modA/panel pair. They should pass unchanged, and they are the main guard that the OR folding is faithful. The panel pair in the forward direction and both 250R directions are worth adding as cases. So is the signature comparison: the reversed-device case from the comment, a firmware signature that only matches when reversed, an all-zero device signature that must give false, and signatures of different trimmed length.

The class header comment still describes the behaviour correctly. The checks still compare DevID and TargetDevice against freshly created instances' BootModeSingle ids, and GetDeviceMaster is untouched, so it needs no change.

@@ -22,8 +22,6 @@
 			ushort selectedDevID = selectedDeviceInfo.DevID;
 			ushort readedDevID = readedFirmware.TargetDevice;
 
-			bool result = false;
-
 			ushort EcoMax200_id = new EcoMax200().GetId(DeviceStateEnum.BootModeSingle);
 			ushort EcoMax250_id = new EcoMax250R().GetId(DeviceStateEnum.BootModeSingle);
 			ushort EcoMax250_FL_id = new EcoMax250R_FL().GetId(DeviceStateEnum.BootModeSingle);
@@ -31,14 +29,9 @@
 
 			// Only one direction is allowed: an EcoMax200 target may take firmware for any of the
 			// three EcoMax250 variants, but not the reverse.
-			if (selectedDevID == EcoMax200_id && (readedDevID == EcoMax250_id ||
-												  readedDevID == EcoMax250_FL_id ||
-												  readedDevID == EcoMax250_W_id))
-			{
-				result = true;
-			}
-
-			return result;
+			return selectedDevID == EcoMax200_id && (readedDevID == EcoMax250_id ||
+													 readedDevID == EcoMax250_FL_id ||
+													 readedDevID == EcoMax250_W_id);
 		}
 
 		public static bool PermissionForIncompatible_zenrovia800R2(FirmwareInfo selectedDeviceInfo,
@@ -50,8 +43,6 @@
 			ushort readedDevID = readedFirmware.TargetDevice;
 			uint? readedSoftVersion = readedFirmware.SW_Version;
 
-			bool result = false;
-
 			ushort SPARK_820X_modA_id = new SPARK_820X_modA().GetId(DeviceStateEnum.BootModeSingle);
 			ushort SPARK_820X_panel_id = new SPARK_820X_panel().GetId(DeviceStateEnum.BootModeSingle);
 			ushort EcoMaxx800R_modA_id = new EcoMaxx800R_modA().GetId(DeviceStateEnum.BootModeSingle);
@@ -62,30 +53,16 @@
 			// Bits 8 to 15 of the version are used. 0x5D07 gives 0x5D, which meets the minimum,
 			// while 0x5C07 gives 0x5C and fails.
 			ushort selectedDevFrameMinVers = (ushort)((selectedSoftVersion & 0xFF00) >> 8);
-			// When the firmware has no version this is null, so the lifted comparisons below are
-			// false and the first two branches cannot grant permission.
+			// When the firmware has no version this is null, so the lifted comparison on the
+			// firmware version is false and the direction that checks it cannot grant permission.
 			ushort? readedDevFrameMinVers = (ushort?)((readedSoftVersion & 0xFF00) >> 8);
 
 			// Swaps are allowed both ways between matching SPARK_820X and EcoMaxx800R parts, and
 			// the version checked is always the one on the EcoMaxx800R side.
-			if (selectedDevID == SPARK_820X_modA_id && readedDevID == EcoMaxx800R_modA_id && readedDevFrameMinVers >= minVersRequired)
-			{
-				result = true;
-			}
-			else if (selectedDevID == SPARK_820X_panel_id && readedDevID == EcoMaxx800R_panel_id && readedDevFrameMinVers >= minVersRequired)
-			{
-				result = true;
-			}
-			else if (selectedDevID == EcoMaxx800R_modA_id && readedDevID == SPARK_820X_modA_id && selectedDevFrameMinVers >= minVersRequired)
-			{
-				result = true;
-			}
-			else if (selectedDevID == EcoMaxx800R_panel_id && readedDevID == SPARK_820X_panel_id && selectedDevFrameMinVers >= minVersRequired)
-			{
-				result = true;
-			}
-
-			return result;
+			return IsSparkEcoMaxxSwapAllowed(selectedDevID, readedDevID, SPARK_820X_modA_id, EcoMaxx800R_modA_id,
+											 selectedDevFrameMinVers, readedDevFrameMinVers, minVersRequired) ||
+				   IsSparkEcoMaxxSwapAllowed(selectedDevID, readedDevID, SPARK_820X_panel_id, EcoMaxx800R_panel_id,
+											 selectedDevFrameMinVers, readedDevFrameMinVers, minVersRequired);
 		}
 
 		public static bool CompareInvertedProcessorSignature(this FirmwareInfo selectedDeviceInfo,
@@ -102,52 +79,18 @@
 			// are stripped.
 			slaveSignature.Reverse();
 
-			while (masterSignature.Count > 0 && masterSignature[0] == 0)
-				masterSignature.RemoveAt(0);
-
-			while (slaveSignature.Count > 0 && slaveSignature[0] == 0)
-				slaveSignature.RemoveAt(0);
-
-			while (masterSignature.Count > 0 && masterSignature[masterSignature.Count - 1] == 0)
-				masterSignature.RemoveAt(masterSignature.Count - 1);
-
-			while (slaveSignature.Count > 0 && slaveSignature[slaveSignature.Count - 1] == 0)
-				slaveSignature.RemoveAt(slaveSignature.Count - 1);
+			TrimZeroBytes(masterSignature);
+			TrimZeroBytes(slaveSignature);
 
 			// An empty device signature never matches, even when the firmware signature is empty
 			// too.
 			if (slaveSignature.Count == 0 || !(masterSignature.Count == slaveSignature.Count))
 				return false;
 
-			bool result = true;
-
-			for (int i = 0; i < masterSignature.Count; i++)
-			{
-				if (masterSignature[i] != slaveSignature[i])
-				{
-					result = false;
-					break;
-				}
-			}
-
 			// On a mismatch the firmware bytes are reversed and compared again, so a match in
 			// either byte order returns true.
-			if (!result)
-			{
-				result = true;
-				masterSignature.Reverse();
-
-				for (int i = 0; i < masterSignature.Count; i++)
-				{
-					if (masterSignature[i] != slaveSignature[i])
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-
-			return result;
+			return masterSignature.SequenceEqual(slaveSignature) ||
+				   Enumerable.Reverse(masterSignature).SequenceEqual(slaveSignature);
 		}
 
 		public static DefaultDevice GetDeviceMaster(DefaultDevice searchedDevice)
@@ -166,5 +109,27 @@
 
 			return null;
 		}
+
+		private static bool IsSparkEcoMaxxSwapAllowed(ushort selectedDevID, ushort readedDevID,
+													   ushort sparkId, ushort ecoMaxxId,
+													   ushort selectedDevFrameMinVers, ushort? readedDevFrameMinVers,
+													   uint minVersRequired)
+		{
+			// SPARK_820X selected with EcoMaxx800R firmware: the firmware version is checked.
+			if (selectedDevID == sparkId && readedDevID == ecoMaxxId && readedDevFrameMinVers >= minVersRequired)
+				return true;
+
+			// EcoMaxx800R selected with SPARK_820X firmware: the device version is checked.
+			return selectedDevID == ecoMaxxId && readedDevID == sparkId && selectedDevFrameMinVers >= minVersRequired;
+		}
+
+		private static void TrimZeroBytes(List<byte> signature)
+		{
+			while (signature.Count > 0 && signature[0] == 0)
+				signature.RemoveAt(0);
+
+			while (signature.Count > 0 && signature[signature.Count - 1] == 0)
+				signature.RemoveAt(signature.Count - 1);
+		}
 	}
 }
